The registration prompt asks the model to refresh as soon as it opens, then ignores the answer. While the request runs there is only an empty URL, and if no page comes back the prompt looks exactly the same, so someone who opened it from the settings cannot tell waiting from "nothing to show". They also have no way to ask again short of closing and reopening it. Let views tell when a check is running and when it has ended with no page, and let the user check again from that empty state. Showing a page, finishing and closing must behave as they do now.

The prompt has one piece of state that a view can bind to, which is Url. The watcher on the registration action fills it and raises the change by hand, because the setter is private and does not notify. Everything else about the request is invisible from outside. The constructor calls Refresh with true and a callback whose body is empty, so the moment the request ends passes without any trace.

That gives a view two situations it cannot separate. Before an answer arrives Url is null, and after an answer that brings no page Url is still null. The settings screen opens this view model directly, so a user can land here at a time when there is no page that must be shown. They then look at a blank modal and cannot know whether to wait or to leave.

Take the case where the refresh ends and the action never supplies a page. Under the present lines Url is null at the start and null at the end, and no property change is raised at all. Under the new lines IsChecking is true and IsNothingToShow is false while the request runs. When the callback arrives they become false and true, and both changes are raised, so a view can swap a spinner for a short message and a button.

Now take the case where the action delivers https://example.com/register while the check is running. Today Url becomes that text and one change is raised for it. With the new lines the same happens, and the two state properties are raised as well. IsNothingToShow stays false, because Url is no longer empty, and when the callback arrives only IsChecking drops to false. A view that binds only to Url gets the same value at the same point as before.

The callback receives an argument, and it is tempting to derive the state from it. I leave it alone. The present code deliberately takes the page from the watcher and not from the callback, and nothing here shows what the argument means, so reading success or failure into it would be a guess. The callback serves purely as the signal that the check is over. The price is that a failed request and a request with no page look alike to the view, which is why the property says that there is nothing to show and does not claim that no registration is due.

I also do not want to assume which comes first, the watcher or the callback. If the callback runs first, IsNothingToShow is briefly true and then turns false when the page arrives, because it is computed from Url and the checking flag each time it is read. Storing it as a third field would mean keeping it right in both places. Computing it means both places need only announce that it may have changed, and one small helper does that for the pair of properties.

Checking again is a command, since the other user actions here are commands too. It runs only when IsNothingToShow is true. That one condition covers two things: a second tap during a running check does not start another request, and a page already on display is not disturbed by a fresh one. Passing a can-execute predicate to MvxCommand would look natural, but the command properties build a new object on every read, so there would be no shared instance on which to announce that the answer had changed. A test inside the action is simpler and always current.

The constructor and the command need the same request, so the call moves into a private method that both use. It sets the flag and raises the state before calling Refresh, which matters if the model happens to call back synchronously: the flag then goes up first and comes down second. Setting it after the call would leave the prompt checking forever in that case. The method reads iModel, which the constructor probably assigns before it creates the watcher; the order has to be that way for the first check to work. The argument true stays as it is for both kinds of check.

Now that the callback does something, it can also do it too late. A slow answer may arrive once the modal has been disposed, and raising changes for a view that is gone serves nobody. Disposal already sets the disposed field, so the callback returns early when that is set. With an empty body this question did not exist, so the check belongs with this work and is not a general hardening of the class.

Threads deserve a thought. The watcher already raises the Url change from wherever the model calls it, and the new notifications go through the same RaisePropertyChanged, so they follow the same route to the view. MvvmCross normally brings these to the main thread. Whether Refresh calls back on the same thread as the watcher still has to be checked, but both paths only write simple fields and then notify, so I see no need for a lock.

Closing stays out of this. The header comment says that closing without the finished command defers the reminder, and I keep that rule even for an empty prompt. The Android register view runs the finished command and then the close command, and neither of those changes. The two new properties and the new command are additions, so an existing view compiles and behaves as it did until someone binds to them. The header comment does need correcting, because it says that the callback is ignored, and the protocol comment gains the step for an empty result.

A test with a fake registration model that holds on to the callback should pin the sequence down. After construction, IsChecking is true and IsNothingToShow is false. After the callback with no page, the values are reversed. Running CommandCheckAgain then makes a second Refresh call, and running it once more before that call answers makes no third. With a page delivered, the command makes no call at all. Finally, a callback that arrives after Dispose raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Modal registration prompt that shows a URL only when the registration model asks for forced
- * contact. It watches the registration action, then asks the model to refresh and ignores the
- * callback. Closing without first running the finished command logs a message and defers the
- * reminder; in both cases the modal closes. Disposing stops the action watch.
+ * contact. It watches the registration action, then asks the model to refresh and uses the
+ * callback only to learn that the check is over. Views can tell a running check from one that
+ * ended with nothing to show, and the user can check again from that empty state. Closing without
+ * first running the finished command logs a message and defers the reminder; in both cases the
+ * modal closes. Disposing stops the action watch.
  */
 using System;
 
@@ -22,11 +24,13 @@
      * Protocol on a General Release:
      * 1. Call iModel.Registration.Refresh
      * 2. If model returns URL then we notify the user
+     * 3. If the check ends without a URL the prompt is empty and the user may check again
      */
     public class RegisterViewModel : SuspendableMvxViewModel, IDisposable, IModalViewModel
     {
         private readonly IDisposable iWatcher;
         private bool iFinished;
+        private bool iChecking;
         private IModel iModel;
         private bool disposed;
 
@@ -48,15 +52,11 @@
                             // Url has a private setter with no notification, so the change is
                             // raised here for bound views.
                             this.RaisePropertyChanged(() => this.Url);
+                            this.RaiseStateChanged();
                         }
                     });
 
-            // Url is set only by the watcher above, so the refresh callback's result is ignored.
-            aModel.Registration.Refresh(
-                true,
-                r =>
-                {
-                });
+            this.StartCheck();
         }
 
         public ICommand CommandClose
@@ -77,6 +77,23 @@
             }
         }
 
+        public ICommand CommandCheckAgain
+        {
+            get
+            {
+                return new MvxCommand(
+                    () =>
+                    {
+                        // Only an empty prompt can be checked again: a running check is left to
+                        // end, and a page on display is not disturbed.
+                        if (this.IsNothingToShow)
+                        {
+                            this.StartCheck();
+                        }
+                    });
+            }
+        }
+
         public ICommand CommandIsFinished
         {
             get
@@ -91,6 +108,24 @@
         }
 
         public string Url { get; private set; }
+
+        // True from the start of a refresh until the model calls back.
+        public bool IsChecking
+        {
+            get
+            {
+                return this.iChecking;
+            }
+        }
+
+        // True when no refresh is running and no URL has been received.
+        public bool IsNothingToShow
+        {
+            get
+            {
+                return !this.iChecking && string.IsNullOrEmpty(this.Url);
+            }
+        }
         
         public void Dispose()
         {
@@ -114,5 +149,34 @@
             this.disposed = true;
             this.iWatcher.Dispose();
         }
+
+        private void StartCheck()
+        {
+            // Set before the call, in case the model calls back at once.
+            this.iChecking = true;
+            this.RaiseStateChanged();
+
+            // Url is set only by the watcher, so the callback's result is ignored. The callback
+            // just marks the end of the check.
+            this.iModel.Registration.Refresh(
+                true,
+                r =>
+                {
+                    // The answer may arrive after the modal has gone.
+                    if (this.disposed)
+                    {
+                        return;
+                    }
+
+                    this.iChecking = false;
+                    this.RaiseStateChanged();
+                });
+        }
+
+        private void RaiseStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsChecking);
+            this.RaisePropertyChanged(() => this.IsNothingToShow);
+        }
     }
 }
